A rule built for a type can only reach that type's own members. Code like AddChild("Address.City", new NotEmptyAttribute()) on a Customer rule fails with a "no such property" error, because the whole dotted name is looked up as a single member. The only workaround is to build and wire an intermediate rule by hand. Even then, that rule gets no target type, so its own children never learn how to read their values.

Rules for a typed root should accept dotted member paths. Each path should build, or reuse, one nested rule per segment, so validators can be put on nested members in a single call.

AddChild(string name, ValidationRule rule) takes the name as given. When the rule has a targetType, it asks for a public instance property with that exact name and then for a field. If neither exists it throws an InvalidOperationException built from ReflectionUtils.GetNoPropMessage. A name such as "Address.City" never matches a member, so on a typed rule it always throws. The summary also says the child's own TargetType is not set. A child made by AddChild("Address") therefore has no type, and anything later added under it gets a null value access. There is no supported way to describe a nested member with value access.

Take a Customer type whose Address property has a City property. Today, rule.AddChild("Address.City", new NotEmptyAttribute()) on new ValidationRule(typeof(Customer)) throws the no-property exception for "Address.City". With the new code it resolves Address on Customer and creates a child rule named "Address" whose TargetType is the property's type. It then resolves City on that type and attaches a rule named "City" holding the NotEmptyAttribute. The City rule is what comes back, so chained calls like .Add(new MaxLengthAttribute(4)) keep working. A later AddChild("Address.Zip", ...) finds the existing "Address" child by name and adds Zip beside City. It does not create a second Address rule.

Splitting only on a typed rule is the part I have to be careful about. A root made with new ValidationRule() has no target type. For such a rule, AddChild with any name, dotted or not, today makes one child with that exact name and a null value access, and never throws. Some callers build untyped roots and pass data-field names straight through. If those names ever contain dots, splitting them would change the rule they get back and its Name. So the dotted path applies only when targetType is set, which is exactly the case that throws today. Undotted names on typed rules take the same lookup as before, with the same order (property first, then field) and the same exception text. The Customer test that adds "Phone" with two attributes behaves exactly as it does now.

To share the lookup between the head segment and the final name, I move the property-then-field search into a private ResolveMember. It returns the MemberValueAccess and also gives back the member's type through an out parameter, taken from PropertyType or FieldType. I need that type for the intermediate rule. MemberValueAccess itself probably exposes no such type, and I would rather not depend on its shape. ResolveMember throws the same exception as before, built from targetType and the segment name. When a path fails partway, the message names the segment that failed and the type it was looked up on. For a path, that is more useful than the whole dotted string.

Reuse needs a lookup by name, so I add a public FindChild(string name). It returns the first child whose name matches, or null. Callers building rules may want it too. It compares against the private name field, so a child added through the plain AddChild(ValidationRule) overload matches a segment only if its name was already set before it was added. If the reused intermediate was added earlier by name and has no target type yet, I give it the resolved member type so the rest of the path can resolve. If it already has a type, I leave it alone.

The path is handled recursively. The method takes the head up to the first dot, gets or creates the intermediate, and calls the intermediate's AddChild with the remainder. Because the intermediate is typed, the remainder is split again if it has more dots. Deep paths such as "Address.Country.Code" work the same way. The leaf rule gets only its last segment as its Name, just as a direct child would. Empty segments need no special case. A leading dot or a doubled dot produces an empty head, and GetProperty with an empty name finds nothing, so the usual exception is thrown.

I considered setting TargetType on every child from its member type, not just on intermediates. That would change the TargetType of ordinary children too. ValidationManager keys its map by TargetType when a rule is registered. Children probably are not registered, but I would rather not change that property for existing callers just to support paths. Limiting the type assignment to intermediates the path creates or reuses keeps the change contained.

The summary on AddChild, which still correctly says the leaf's own TargetType is not set, gains a sentence on dotted paths. The header comment at the top, which says AddChild by name resolves the member on the target type, gets the same note. The single-name and name-plus-attribute overloads route through the changed method, so they gain path support with no change of their own.

One thing still to check: ValidationManager walks rule.ChildRules when it builds nodes. Grandchildren only take effect if that walk recurses, which it probably does since rules are already described as a tree. Tests should pin several things: a two-segment path on a typed rule returns a leaf named "City" under a child named "Address" whose TargetType is the property type; a second path with the same head reuses that child, so the root's ChildCount stays 1; an unknown head segment throws InvalidOperationException; and on an untyped rule a dotted name still produces one child with the full dotted Name.

@@ -3,6 +3,7 @@
  * attributes for one value and child rules for its members. A root rule is created with the type
  * it describes and registered with ValidationManager. AddChild by name resolves the member on that
  * type and records how to read it, which the manager uses to build validation nodes and scripts.
+ * On a typed rule the name may also be a dotted member path, which builds or reuses nested rules.
  * The AddChild overloads return the child rule so that further validators or members can be
  * attached to it.
  */
@@ -78,24 +79,55 @@
         #endregion
 
         /// <summary>
+        /// Returns the first child rule with the given name, or null when there is none.
+        /// </summary>
+        public ValidationRule FindChild(string name)
+        {
+            foreach (ValidationRule childRule in childRules)
+            {
+                if (childRule.name == name) return childRule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up a public instance property first and a field second, and throws when the name
         /// matches neither. When this rule has no target type, the child's value access stays null.
-        /// The child's own TargetType is not set here.
+        /// The child's own TargetType is not set here. When this rule has a target type, the name may
+        /// be a dotted path such as "Address.City": each leading segment resolves to an intermediate
+        /// child rule, reused if one of that name exists, whose target type is the member's type, and
+        /// the given rule is attached below it under the last segment's name.
         /// </summary>
         public ValidationRule AddChild(string name, ValidationRule rule)
         {
+            if (targetType != null)
+            {
+                int dot = name.IndexOf('.');
+                if (dot >= 0)
+                {
+                    string head = name.Substring(0, dot);
+                    Type headType;
+                    MemberValueAccess headAccess = ResolveMember(head, out headType);
+                    ValidationRule parent = FindChild(head);
+                    if (parent == null)
+                    {
+                        parent = new ValidationRule(headType);
+                        parent.name = head;
+                        parent.valueAccess = headAccess;
+                        AddChild(parent);
+                    }
+                    else if (parent.targetType == null)
+                    {
+                        parent.targetType = headType;
+                    }
+                    return parent.AddChild(name.Substring(dot + 1), rule);
+                }
+            }
             MemberValueAccess valueAccess = null;
             if (targetType != null)
             {
-                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-                PropertyInfo pi = targetType.GetProperty(name, flags);
-                if (pi != null) valueAccess = new PropertyValueAccess(pi);
-                else
-                {
-                    FieldInfo fi = targetType.GetField(name, flags);
-                    if (fi != null) valueAccess = new FieldValueAccess(fi);
-                    else throw new InvalidOperationException(ReflectionUtils.GetNoPropMessage(targetType, name));
-                }
+                Type memberType;
+                valueAccess = ResolveMember(name, out memberType);
             }
             rule.name = name;
             rule.valueAccess = valueAccess;
@@ -113,5 +145,23 @@
             rule.Add(attribute);
             return rule;
         }
+
+        private MemberValueAccess ResolveMember(string name, out Type memberType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            PropertyInfo pi = targetType.GetProperty(name, flags);
+            if (pi != null)
+            {
+                memberType = pi.PropertyType;
+                return new PropertyValueAccess(pi);
+            }
+            FieldInfo fi = targetType.GetField(name, flags);
+            if (fi != null)
+            {
+                memberType = fi.FieldType;
+                return new FieldValueAccess(fi);
+            }
+            throw new InvalidOperationException(ReflectionUtils.GetNoPropMessage(targetType, name));
+        }
     }
 }
